Enemies ignore their shooting range and their own facing when they fire. As soon as the player comes inside the detection radius, the enemy shoots, even from the edge of that radius. On its first frame of contact it fires while still pointing away, so the bullet leaves a muzzle that faces the wrong way. The configured shooting range has no effect. Enemies should turn toward the player anywhere in the detection radius, but fire only when the player is within shooting range and the enemy is roughly facing them. The editor should also show that range.

Today Update measures the distance to the player and, whenever it is at or under detectionRadius, does two things. It fires if Time.time is past nextShootingTime, and then it calls FaceTarget. The shootingRange field is serialized and set by the scene setup: 15 against a detectionRadius of 20. Nothing reads it, so the enemy engages at any distance it can detect. The order makes things worse. Shoot runs before FaceTarget, and nextShootingTime starts at zero, so the first frame the player enters the radius produces a shot, whatever way the enemy faces. The bullet is placed at ShootingTransform with its rotation, so a muzzle pointing sideways spawns a bullet there that is then pushed toward the player.

With the scene values, a player standing 18 units away with the enemy facing away gets a shot immediately and one more every second. A player 10 units away at 90 degrees off the enemy's forward also gets an instant shot. I want the 18-unit case to only turn the enemy and never fire. I want the 10-unit case to turn first and fire once the enemy lines up. Smoothing is 5, so at 60 frames per second each Slerp step covers about a twelfth of the remaining angle. Going from 90 down to 15 degrees therefore takes around twenty frames, roughly a third of a second.

The natural place for this is the existing Update branch. I call FaceTarget first so the aim check sees this frame's rotation. Then I fire only when three things hold: the distance is within the shooting range, the enemy faces the player, and the timer has expired. The timer update stays inside that branch, so the cooldown starts only when a bullet actually leaves. An enemy that is turning or out of range therefore keeps its shot ready. I considered splitting out a second distance check that returns early, but FaceTarget has to keep running across the whole detection radius, so a single combined condition reads best.

For the facing test I add a serialized maxAimAngle with a default of 15 degrees. A default matters because scenes that set fields by name only pass the existing ones, and those must keep working. The angle is measured with Vector3.Angle between the enemy's forward and the direction to the player, both flattened to the ground. FaceTarget only ever yaws and zeroes the y part of its direction. If the test included height, a player on a ledge could never come within the angle even when the enemy is fully turned. When the flattened direction has almost no length, because the player stands nearly straight above or below, there is nothing to compare. I treat that as facing so the enemy is not stuck unable to fire.

Shooting range needs one rule for odd values. Prefabs that never set shootingRange would have it at zero. If zero were read literally, those enemies would stop firing entirely. So a non-positive shootingRange means no separate limit, and detectionRadius governs alone. A shootingRange larger than detectionRadius cannot widen anything, because the shot still sits inside the detection branch. I clamp it with Mathf.Min to detectionRadius in a small helper so the gizmo draws the range that actually applies.

OnDrawGizmosSelected gets a second wire sphere in red for that effective range, drawn after the green detection sphere. The helper only reads serialized floats, not target. That matters because target is null in edit mode, when Awake has not run.

The header comment says the enemy spawns a bullet at most once every fireRate seconds whenever the player is within detectionRadius. That is no longer true, so it has to describe the range and angle conditions. The fireRate comment in Update stays accurate, and I extend it to note that the timer only starts on a real shot. Shoot itself is untouched: it still aims from the enemy's centre and still needs a Rigidbody on the prefab.

A test should pin down a few cases. With detectionRadius 20 and shootingRange 15, an enemy at distance 18 produces no bullet but its rotation still changes. At distance 10, facing directly away, there is no bullet on the first frame. Within maxAimAngle and past nextShootingTime, exactly one bullet appears, and nextShootingTime becomes Time.time plus fireRate. With shootingRange 0, a player at 18 is still fired on. A player directly overhead counts as faced.

@@ -1,6 +1,8 @@
 /*
  * Makes an enemy react to the player within detectionRadius: each frame it eases its yaw toward
- * the player and, at most once every fireRate seconds, spawns a bullet pushed toward the player.
+ * the player. Once the player is also within shootingRange and the enemy faces it to within
+ * maxAimAngle degrees, it spawns a bullet pushed toward the player at most once every fireRate
+ * seconds.
  * The player's transform is looked up once in Awake through the PlayerManager singleton.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] private float damage;
     [SerializeField] private float bulletSpeed;
     [SerializeField] private float nextShootingTime;
+    // Largest angle in degrees between the enemy's forward and the player, measured flat on the
+    // ground, at which it is allowed to fire.
+    [SerializeField] private float maxAimAngle = 15f;
     Transform target;
     
     [SerializeField] private Transform ShootingTransform;
@@ -32,15 +37,37 @@
 
         if (distance <= detectionRadius)
         {
+            // Turn first so the aim check below sees this frame's rotation.
+            FaceTarget();
+
             // fireRate is the gap in seconds: a shot at time 10 with fireRate 2 blocks the next
-            // until time passes 12.
-            if(Time.time > nextShootingTime)
+            // until time passes 12. The timer only starts once a shot is really fired.
+            if (distance <= EffectiveShootingRange() && IsFacingTarget() && Time.time > nextShootingTime)
             {
                 nextShootingTime = Time.time + fireRate;
                 Shoot();
             }
-            FaceTarget();
         }
+    }
+    // A shootingRange of zero or less means no separate limit, so the enemy fires anywhere inside
+    // detectionRadius; a larger value cannot reach past detectionRadius.
+    private float EffectiveShootingRange()
+    {
+        return shootingRange > 0f ? Mathf.Min(shootingRange, detectionRadius) : detectionRadius;
+    }
+    private bool IsFacingTarget()
+    {
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0f;
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        // Standing almost straight above or below the player leaves no horizontal direction to
+        // compare, so that counts as facing it.
+        if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Vector3.Angle(forward, toTarget) <= maxAimAngle;
     }
     private void FaceTarget()
     {
@@ -64,5 +91,7 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, EffectiveShootingRange());
     }
 }
